When background prefetching fails, every later Read throws an IOException with one fixed message. A full disk error, a lost network share and a cancelled worker all look the same, and the original exception is lost. Keep the existing message text, but have it also say at which byte offset prefetching stopped and why, with the underlying exception available to callers, so that failures can be diagnosed.

The worker's catch block takes any Exception without naming it, sets failed to true under syncRoot and clears running. All that survives is one bit. When Read later finds that bit set, it can only throw an IOException with the text from EmbeddedStrings.Lookup(1315342018), with no inner exception. The cause is known at the moment of the catch and thrown away there, so the poor message cannot be fixed in Read alone.

I replace the flag with the caught exception and the offset where the worker stood. A caught exception is never null, so a null check on it answers the same question as the bool did, and there is no second field that could disagree with it. The offset comes from position, which is the right value: it only advances in position += read, the last statement of the try, so when something throws it still marks the place that was being read. Both values are written in one lock and copied out in one lock, so Read never pairs a cause with the wrong offset.

For the text, I keep the looked-up string first and add the detail in parentheses after it. Replacing it would drop wording that users may already know, and attaching only the inner exception would not help wherever just Message is displayed. The looked-up string goes in as a format argument, not as part of the format, so braces in it could do no harm. The exception type stays IOException, so handlers that catch by type keep working. A caller comparing the whole message for equality would notice the difference; I think that is unlikely, but it should be checked. I build a fresh IOException per call, as now, and each one carries the same inner exception.

Suppose the worker stands at position 300000 and the stream throws an IOException saying "The device is not ready." Today Read gives the looked-up text alone and InnerException is null. With the new lines it gives that text followed by " (read-ahead stopped at byte 300000: The device is not ready.)", and InnerException is the exception from the stream. If the worker is aborted inside the try, the catch sees a ThreadAbortException. Today a later Read reports that exactly like a disk fault; afterwards the message carries the abort's own text, which tells the two apart. I leave the decision to throw in that case as it is.

A test should use a stream whose read fails at a known offset, wait for the worker to end, and call Read. It should pin that the type is IOException, that the message starts with the looked-up text and contains the offset and the cause's message, and that InnerException is the very object thrown. A second Read should give the same message. While nothing has failed, the stored exception is null and Read carries on to its count check as before.

@@ -18,7 +18,10 @@
 
 	private Thread worker;
 
-	private bool failed;
+	// The exception that ended the worker, or null while nothing has failed.
+	private Exception failure;
+
+	private long failureOffset;
 
 	private object syncRoot = new object();
 
@@ -58,14 +61,22 @@
 
 	public int Read(byte[] buffer, long position, int count)
 	{
-		bool hasFailed = false;
-		lock (this.syncRoot)
-		{
-			hasFailed = this.failed;
-		}
-		if (hasFailed)
-		{
-			throw new IOException(EmbeddedStrings.Lookup(1315342018));
+		Exception cause;
+		long stoppedAt;
+		lock (this.syncRoot)
+		{
+			cause = this.failure;
+			stoppedAt = this.failureOffset;
+		}
+		if (cause != null)
+		{
+			// The general text comes first, followed by where and why the worker gave up.
+			string message = string.Format(
+				"{0} (read-ahead stopped at byte {1}: {2})",
+				EmbeddedStrings.Lookup(1315342018),
+				stoppedAt,
+				cause.Message);
+			throw new IOException(message, cause);
 		}
 		// A result of -1 means the request cannot be served now: either it is larger than the
 		// buffer, or nothing has been prefetched yet.
@@ -205,11 +216,13 @@
 				}
 				position += read;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// position has not advanced yet, so it still marks the place that was being read.
 				lock (this.syncRoot)
 				{
-					this.failed = true;
+					this.failure = ex;
+					this.failureOffset = position;
 				}
 				this.running = false;
 			}
